Looping sounds such as a bomb's fuse hiss take the user's sound level only once, when they are created. If the player changes the sound level in settings while a loop is running, every later one-shot follows the new level, but the loop keeps its old volume until its object is destroyed. Muting the game does not silence it.

Loops should follow the user's sound level just as one-shots do. The settings screen needs one public call, `Ses.DuzeyYenile()`, to run after the level changes. It should rescale every live loop to the new level and keep each loop's own requested level.

`Dongu` adds an AudioSource to the owner, sets clip, looping and 2D blend, and sets volume once to `duzey * GameSettings.Aktif.sesDuzeyi`. It then hands the source back. Ses keeps no reference to it, so Ses cannot adjust it later. `Cal` works differently. It reads `ayar.sesDuzeyi` (or `uyariDuzeyi`) on every play, so one-shots follow a settings change from the next play on. Loops miss the change because the user level is applied to them once and never again.

Take the fuse loop. It is created with `duzey` 0.35. At `sesDuzeyi` 0.8 its volume is 0.28. If the player lowers the level to 0.4, new one-shots get quieter at once, but the fuse stays at 0.28. If the player sets the level to 0, the fuse still hisses at 0.28. After the change, `Ses.DuzeyYenile()` sets the fuse to 0.35 × 0.4 = 0.14, or to 0 when the level is 0. Raising the level back to 1 gives 0.35.

That last case is why I store each loop's base `duzey` and not just rescale the current volume by the ratio of new to old level. A ratio breaks once the level has been 0, because there is nothing to divide back out. Keeping the base also avoids drift from repeated multiplications. The price is that if some caller changes a loop's `volume` itself after creation, `DuzeyYenile` overwrites that change with base × level. The fuse caller probably leaves volume alone, but that still has to be checked.

I keep a static `Dictionary<AudioSource, float>` next to the other caches. `Dongu` stores the source with its `duzey` right before returning it. The settings screen then calls the new public `DuzeyYenile`. Making the call explicit fits the class: it is a static helper with no per-frame hook. Polling `sesDuzeyi` from somewhere would need an update loop that the class does not have. Checking the level inside `Cal` would only catch changes when a one-shot happens to play.

Loop sources die with their owners, for example a bomb that explodes, and the dictionary would otherwise keep growing. Unity reports destroyed objects as null, as `Hazirla` already relies on for the pool. So I add a small private pruning step, `DonguleriTemizle`. It collects the keys that compare equal to null and removes them after the loop ends, because a dictionary cannot change while it is being enumerated. Removal still works for destroyed keys. They are the same managed references, and Unity's equality compares instance IDs when both sides are real references. I prune on every registration and at the start of `DuzeyYenile`. That bounds the dictionary by the number of live loops, and `DuzeyYenile` never touches a dead source.

Callers see no difference until they call the new method. `Dongu` keeps its signature and return value and sets the same initial volume. It still does not start playback and still does not apply `KARISIM`. Applying the mix table would change the fuse from 0.35 to 0.105, because "fitil" is not in the table and defaults to 0.3, so I leave that alone. A loop whose clip is null is registered like any other. Changing its volume is harmless. One-shots in `Cal` are untouched because they already read the level per play. The comment on `Dongu` says the level is used once, at creation, and must now say it is applied again on each `DuzeyYenile` call.

A test should create a loop with `duzey` 0.35, set `sesDuzeyi` to a new value, call `DuzeyYenile`, and check the volume equals 0.35 times that value. It should then set the level to 0 and back to 1 and expect 0.35, which pins the base-level choice. A second test should destroy a loop's owner, call `DuzeyYenile`, and expect no exception.

@@ -40,6 +40,9 @@
         // 80 ms'den sık tekrar yok; 4 ya da daha fazla ses çalıyorsa düşük düzeyli sesler atlanır.
         static readonly Dictionary<string, float> sonCalis = new Dictionary<string, float>();
 
+        // Dongu ile kurulan kaynaklar ve istenen taban düzeyleri; kullanıcı düzeyi değişince yeniden ölçeklenir.
+        static readonly Dictionary<AudioSource, float> donguler = new Dictionary<AudioSource, float>();
+
         static void Hazirla()
         {
             // Also rebuilds the pool when the first source has been destroyed, which Unity's null
@@ -54,6 +57,19 @@
                 havuz[i].playOnAwake = false;
                 havuz[i].spatialBlend = 0f;
             }
+        }
+
+        // Yok edilmiş (Unity'nin null saydığı) döngü kaynaklarını kayıttan düşür.
+        static void DonguleriTemizle()
+        {
+            List<AudioSource> olu = null;
+            foreach (AudioSource s in donguler.Keys)
+            {
+                if (s != null) continue;
+                if (olu == null) olu = new List<AudioSource>();
+                olu.Add(s);
+            }
+            if (olu != null) foreach (AudioSource s in olu) donguler.Remove(s);
         }
 
         public static AudioClip Klip(string ad)
@@ -182,13 +198,23 @@
         public static AudioSource Dongu(GameObject sahip, string ad, float duzey)
         {
             // Playback is not started and KARISIM is not applied, so the caller must call Play.
-            // The volume uses sesDuzeyi once, at creation, and the clip is null when Klip finds
-            // nothing.
+            // The volume uses sesDuzeyi at creation and again on every DuzeyYenile call; the clip
+            // is null when Klip finds nothing.
             AudioSource s = sahip.AddComponent<AudioSource>();
             s.clip = Klip(ad); s.loop = true; s.spatialBlend = 0f;
             s.volume = duzey * GameSettings.Aktif.sesDuzeyi;
             s.playOnAwake = false;
+            DonguleriTemizle();
+            donguler[s] = duzey;
             return s;
+        }
+
+        // Kullanıcı ses düzeyi değiştiğinde çağrılır: açık döngüleri taban düzey × yeni düzeye taşır.
+        public static void DuzeyYenile()
+        {
+            DonguleriTemizle();
+            float kullanici = GameSettings.Aktif.sesDuzeyi;
+            foreach (KeyValuePair<AudioSource, float> d in donguler) d.Key.volume = d.Value * kullanici;
         }
 
         static System.Random rnd = new System.Random(7);
